The registry test that walks every Stichtag and Vorlage constructs a complete viewer object for each entry, even when the same viewer class has already been constructed and checked for an earlier entry. Viewers are pages and probably expensive to build, so the test does repeated work that proves nothing new. Both registry tests also look up the Bundesland ids by reflection separately. Please make these tests cheaper to run. Every Stichtag and Vorlage must still be visited and counted, every viewer class must still be created and checked against its interface, and no existing check may be weakened.

The innermost part of the registry test is where the cost sits. For each `FoerderStichtag` it calls `Activator.CreateInstance` on `s.ViewerType` and on `s.ViewerWartung`, and for each `FoerderVorlage` it does the same with `v.ViewerType`. Each result goes into `Assert.IsAssignableFrom` and is then dropped, so an entire page is built just to learn that its class can be constructed and implements the right interface.

That answer depends on the class, not on the Stichtag or Vorlage that names it. The test hands the new object no data: it does not assign the Stichtag, the Vorlage or a Beratung to it. Constructing the same class a second time therefore repeats the first check under practically the same conditions. How often classes are shared across entries still has to be checked, but the maintenance viewer in particular is probably the same for many Stichtage.

I want to remember which viewer classes have already passed and construct only those that have not. A `HashSet<Type>` fits, because the lookup is constant time and negligible next to building a page. The sets are local to the test method and are declared before the loop over the Bundesländer, so a class that two Bundesländer share is also built only once.

There have to be three sets, not one. The three assertions ask for different interfaces: `IViewerStichtag`, `IViewerFoerderungWartung` and `IViewerVorlage`. With a single set, a class that passes as `IViewerStichtag` and is then wrongly named as a `ViewerWartung` would be skipped, and the error would go unnoticed. One set per interface keeps each combination of class and interface checked at least once.

Take two Vorlagen that both name a class X as their `ViewerType`. Under the present lines X is constructed twice and `Assert.IsAssignableFrom<IViewerVorlage>` runs twice. Under the new lines X is constructed and asserted for the first Vorlage, then found in the set for the second, so there is one construction. For both Vorlagen, `vorlagen++`, the check of `v.FoerderStichtag`, the check of `Bezeichnung` and the lookup through `GetVorlageById` still run.

The failing case keeps its outcome as well. If X does not implement `IViewerVorlage`, the assertion throws at the first Vorlage that names it, both now and afterwards, and the test ends there. A class only enters the set after its assertion has passed, so skipping can never hide a failure. If an entry has no viewer type at all, `Contains(null)` returns false on a `HashSet<Type>`, and `Activator.CreateInstance` still throws its `ArgumentNullException`, as it does today.

The second piece of repeated work is smaller. Both tests call `typeof(Bundesland).GetProperties` with the same flags, skip everything that is not a `Guid` as well as the property named `Default`, and read the remaining values with `p.GetValue(null, null)`. I do not expect this to save much time compared with the viewers. Still, it is the same scan done twice, and a single shared list also ensures that both tests cover the same Bundesländer.

xUnit creates a new instance of the test class for every test method, so an instance field would be empty again for the second test. The list has to be static. I prefer filling it on first use to a static field initializer, because an initializer could touch `Bundesland` before the fixture is set up. The class loads a plug-in from the program folder, so that order may matter. On first use from a test body, the fixture has already been passed to the constructor. Tests of one class run one after the other in xUnit, so a plain null check is enough and no lock is needed.

The filter moves over unchanged: a `Guid` property called `Default` is still left out, and a static property of any other type is still ignored. The ids stay in the order in which `GetProperties` returns them. The one difference is that all ids are read before the first `CreateVorhaben` call instead of one per iteration. These properties are probably fixed identifiers, so this should not change what the loops see. Only the ids are shared; each test still obtains its own Vorhaben or Beratung from the fixture.

I considered two other routes. Checking the interface with `typeof(IViewerVorlage).IsAssignableFrom(v.ViewerType)` would avoid construction entirely, but it would no longer show that the constructor works, which is a real part of this test. Disposing each viewer after its check might release resources earlier, but it would not save any construction, and it would run cleanup code that the test does not exercise today. Neither suits a change that has to leave the checks as they are.

The household test benefits only from the shared id list. Its loop sets a Beratung as the context of each Stichtag, so what its pages do probably depends on the individual entry and not only on the class. Skipping repeated classes there could lose real coverage, so I leave the body of that loop alone and change only how it gets the id that it passes to `fixture.Beratung`, with the same amount of `2000m`.

No extra test is needed, since this code is itself the test. What has to stay pinned is that the counters advance for every entry and that each combination of viewer class and interface is constructed at least once. Both follow from where the set lookup sits: inside the viewer check alone, never around the loop body. Anyone reviewing this should make sure that no `continue` or early exit in the loops depends on the sets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +15,9 @@
 	[Collection("Foerderungen")]
 	public class RegistryTests
 	{
+		// shared by both tests; filled on first use, so not before the fixture is set up
+		private static Guid[] bundeslaender;
+
 		private readonly FoerderungenFixture fixture;
 
 		public RegistryTests(FoerderungenFixture fixture)
@@ -25,24 +29,28 @@
 		public void EveryRegisteredStichtagAndVorlageIsCreatedWithItsViewers()
 		{
 			int stichtage = 0, vorlagen = 0;
-			foreach (PropertyInfo p in typeof(Bundesland).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			// the viewer classes that have passed, one set per interface: a class named by several entries is created
+			// once for each interface it is named for
+			HashSet<Type> viewerStichtag = new HashSet<Type>();
+			HashSet<Type> viewerWartung = new HashSet<Type>();
+			HashSet<Type> viewerVorlage = new HashSet<Type>();
+			foreach (Guid id in GetBundeslaender())
 			{
-				if (p.PropertyType != typeof(Guid) || p.Name == "Default") continue;
-				Bundesland land = fixture.Kunde.CreateVorhaben((Guid)p.GetValue(null, null)).Bundesland;
+				Bundesland land = fixture.Kunde.CreateVorhaben(id).Bundesland;
 				ArrayList list = land.FoerderStichtage;
 				Assert.NotEmpty(list);
 				foreach (FoerderStichtag s in list)
 				{
 					stichtage++;
 					Assert.Same(land, s.Bundesland);
-					Assert.IsAssignableFrom<IViewerStichtag>(Activator.CreateInstance(s.ViewerType));
-					Assert.IsAssignableFrom<IViewerFoerderungWartung>(Activator.CreateInstance(s.ViewerWartung));
+					AssertViewer<IViewerStichtag>(s.ViewerType, viewerStichtag);
+					AssertViewer<IViewerFoerderungWartung>(s.ViewerWartung, viewerWartung);
 					foreach (FoerderVorlage v in s.Vorlagen)
 					{
 						vorlagen++;
 						Assert.Same(s, v.FoerderStichtag);
 						Assert.False(string.IsNullOrEmpty(v.Bezeichnung));
-						Assert.IsAssignableFrom<IViewerVorlage>(Activator.CreateInstance(v.ViewerType));
+						AssertViewer<IViewerVorlage>(v.ViewerType, viewerVorlage);
 						// the mapper finds a saved Foerderung's Vorlage by its id again
 						Assert.Equal(v.Id, land.GetVorlageById(v.Id).Id);
 					}
@@ -61,10 +69,9 @@
 			string fehler = string.Empty;
 			try
 			{
-				foreach (PropertyInfo p in typeof(Bundesland).GetProperties(BindingFlags.Public | BindingFlags.Static))
+				foreach (Guid id in GetBundeslaender())
 				{
-					if (p.PropertyType != typeof(Guid) || p.Name == "Default") continue;
-					Beratung b = fixture.Beratung((Guid)p.GetValue(null, null), 2000m);
+					Beratung b = fixture.Beratung(id, 2000m);
 					foreach (FoerderStichtag s in b.Vorhaben.Bundesland.FoerderStichtage)
 					{
 						// the household data the Stichtag's page asks for first
@@ -107,5 +114,30 @@
 			}
 			Assert.True(fehler.Length == 0, fehler);
 		}
+
+		// The ids of every Bundesland except Default, in the order of the properties; read by reflection only once.
+		private static Guid[] GetBundeslaender()
+		{
+			if (bundeslaender == null)
+			{
+				List<Guid> ids = new List<Guid>();
+				foreach (PropertyInfo p in typeof(Bundesland).GetProperties(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (p.PropertyType != typeof(Guid) || p.Name == "Default") continue;
+					ids.Add((Guid)p.GetValue(null, null));
+				}
+				bundeslaender = ids.ToArray();
+			}
+			return bundeslaender;
+		}
+
+		// Creates the viewer class and checks its interface, unless the class is in the set of those that have passed.
+		// A class is added only after its check, so a failing one is never skipped.
+		private static void AssertViewer<TViewer>(Type viewerType, HashSet<Type> geprueft)
+		{
+			if (geprueft.Contains(viewerType)) return;
+			Assert.IsAssignableFrom<TViewer>(Activator.CreateInstance(viewerType));
+			geprueft.Add(viewerType);
+		}
 	}
 }
